When a value is set in the sign grid, the start, end and start-in-sign-video columns each carry their own full copy of the rule that turns it into a stored time: empty input, an already typed time, or text to parse and round. The copies agree today, but a change to rounding or parsing has to be made three times, and a missed one would make the columns store times differently. Please have that rule stated once for all three time columns. What each column stores and displays must stay exactly as it is now.

SetCellData has three branches for time columns: startColumn, endColumn and startInSignVideoColumn. Each makes the same three-way choice. A null value stores PlayTime.Empty, a value whose type is PlayTime is cast and rounded, and anything else is turned into a string, parsed with the data's TimeCode and then rounded. Apart from the property being assigned, the three blocks are the same code.

The results are right today, so this is a maintenance problem and not a fault in behaviour. The rounding call with TimeCode, FrameUnit and ShiftedSpan is spelled out six times, twice per column, and the parsing call three times. If the rounding ever needs another argument, or parsing has to accept another form, someone must find every copy. Missing one would still compile, and one column would quietly store times by a different rule from its neighbours.

The explanation is uneven too. Only the start branch has comments saying that typed values and parsed text take the same rounding path; the end and sign-video branches do the same without a word. A reader has to compare the blocks to learn that the rule is common to all of them. Stating it once gives that explanation a home where it is true for every time column.

I want a small private method that takes the incoming object and returns the PlayTime to store. Each branch then shrinks to one assignment, followed by the formatted write-back it already has. Inside the method, null returns early, the other two cases differ only in how they obtain a PlayTime, and a single Round call finishes both. That also removes the smaller repetition within each branch, where the same rounding arguments appear for the typed and the text case.

I considered going further and folding the three branches into one, including the cell write-back. The target is a different property each time, so that would need a setter delegate or a second switch on the column, which is harder to read than three short branches. The write-back is a single line that names the property it displays, and I prefer to leave it where it is. The conversion is the part with real logic in it, so that is the part to share.

The null case needs care. At present PlayTime.Empty is stored directly and never passes through Round. It would be tempting to pick one of three values and round whatever comes out, but I don't want to rely on Empty surviving rounding, particularly with a ShiftedSpan involved. The early return keeps null outside the rounding step, just as now. The type test also stays an exact comparison with typeof(PlayTime), so the same values take the typed path as before.

Take a null set on the end column of row 2. Under the present lines the first branch is taken, EndTime becomes PlayTime.Empty, and the cell receives that value formatted by ToTimeString. Under the new lines the method returns PlayTime.Empty at once, the same property gets it, and the same write-back follows. For the text "00:01:05" on the start column, the present code calls FromTimeString with the data's TimeCode and rounds the result; the new code makes the same two calls with the same arguments in the same order, so the stored StartTime is identical.

Failures should behave as they do today as well. If text cannot be parsed and FromTimeString throws, the exception now leaves the new method before the assignment happens, so the row keeps its old time, and the write-back is skipped. I am deliberately not giving the method a try/catch of its own. Swallowing the error there would force it to return some substitute time, which would then overwrite good data. The exception should reach SetCellData, which probably already reports errors for the whole method. The row lookup on the left of the assignment is still evaluated before the conversion, so an invalid row index also fails at the same point as before.

Nothing outside the class has to adapt. The signature of SetCellData is the same, and DataManager, which constructs SignGridEditManager, is unaffected because construction does not change. Keeping the new method private avoids offering the conversion as something other classes might start to depend on. The sibling grid managers may well hold similar code, but that would have to be checked, and moving anything into the base class is a larger decision than this one needs.

A test worth having would run each of the three columns through null, a typed PlayTime that does not fall on a frame boundary, and the text form of a time. It should assert that null gives PlayTime.Empty, that the other two give the rounded value, and that the cell shows the formatted stored time. Comparing the columns with one another for the same input pins down the actual point, which is that they can no longer drift apart.

@@ -298,56 +298,19 @@
                 }
                 else if (column == startColumn)
                 {
-                    if (value == null)
-                    {
-                        this.data.SignData[rowIndex].StartTime = PlayTime.Empty;
-                    }
-                    else if (value.GetType() == typeof(PlayTime))
-                    {
-                        // Typed PlayTime values, such as those from the timing keys, go through
-                        // the same Round with TimeCode, FrameUnit and ShiftedSpan as parsed text.
-                        // Both paths therefore store times in the same way.
-                        this.data.SignData[rowIndex].StartTime = ((PlayTime)value).Round(this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan);
-                    }
-                    else
-                    {
-                        // Text is parsed using the data's TimeCode before the rounding step.
-                        this.data.SignData[rowIndex].StartTime = PlayTime.FromTimeString(value.ToString(), this.data.TimeCode).Round(this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan);
-                    }
+                    this.data.SignData[rowIndex].StartTime = NormalizeTimeValue(value);
                     // Writing the formatted string back replaces whatever the user typed with the
                     // rounded time.
                     grid[column.Index, rowIndex].Value = this.data.SignData[rowIndex].StartTime.ToTimeString(this.data.TimeCode, this.data.FrameUnit);
                 }
                 else if (column == endColumn)
                 {
-                    if (value == null)
-                    {
-                        this.data.SignData[rowIndex].EndTime = PlayTime.Empty;
-                    }
-                    else if (value.GetType() == typeof(PlayTime))
-                    {
-                        this.data.SignData[rowIndex].EndTime = ((PlayTime)value).Round(this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan);
-                    }
-                    else
-                    {
-                        this.data.SignData[rowIndex].EndTime = PlayTime.FromTimeString(value.ToString(), this.data.TimeCode).Round(this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan);
-                    }
+                    this.data.SignData[rowIndex].EndTime = NormalizeTimeValue(value);
                     grid[column.Index, rowIndex].Value = this.data.SignData[rowIndex].EndTime.ToTimeString(this.data.TimeCode, this.data.FrameUnit);
                 }
                 else if (column == startInSignVideoColumn)
                 {
-                    if (value == null)
-                    {
-                        this.data.SignData[rowIndex].StartTimeInSignVideo = PlayTime.Empty;
-                    }
-                    else if (value.GetType() == typeof(PlayTime))
-                    {
-                        this.data.SignData[rowIndex].StartTimeInSignVideo = ((PlayTime)value).Round(this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan);
-                    }
-                    else
-                    {
-                        this.data.SignData[rowIndex].StartTimeInSignVideo = PlayTime.FromTimeString(value.ToString(), this.data.TimeCode).Round(this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan);
-                    }
+                    this.data.SignData[rowIndex].StartTimeInSignVideo = NormalizeTimeValue(value);
                     grid[column.Index, rowIndex].Value = this.data.SignData[rowIndex].StartTimeInSignVideo.ToTimeString(this.data.TimeCode, this.data.FrameUnit);
                 }
                 else if (column == fileNameColumn)
@@ -380,6 +343,26 @@
             {
                 SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Converts a value given for any of the time columns into the PlayTime to store. It has no
+        /// try/catch, so a failed conversion reaches SetCellData before anything is assigned.
+        /// </summary>
+        private PlayTime NormalizeTimeValue(object value)
+        {
+            // An empty time is stored as is, without rounding.
+            if (value == null)
+            {
+                return PlayTime.Empty;
+            }
+
+            // Typed PlayTime values, such as those from the timing keys, and text parsed using the
+            // data's TimeCode go through the same Round, so both are stored in the same way.
+            PlayTime time = value.GetType() == typeof(PlayTime)
+                ? (PlayTime)value
+                : PlayTime.FromTimeString(value.ToString(), this.data.TimeCode);
+            return time.Round(this.data.TimeCode, this.data.FrameUnit, this.data.ShiftedSpan);
         }
 
         /// <summary>
